The paged queries for article attributes and article banners accept an extra filter through jEntitySearch, but their counting counterparts do not. A caller that pages with that filter can only get a total that ignores it, so the total can be larger than the set the pages are cut from.

Both counts should optionally accept jEntitySearch and apply it as the paged queries do. Each page and its total should also follow the same criteria rules, so they cannot drift apart. Existing calls to the counts and the paged queries must keep working with unchanged results.

GetPagedPrdArtigoAtributo and GetPagedPrdArtigoBandeira each take a serialized criteria list and an optional jEntitySearch, and both end up in one where string with one parameter list. GetPrdArtigoAtributoCounting and GetPrdArtigoBandeiraCounting take only the serialized criteria. The comments at both counting queries say as much: jEntitySearch is not part of the count. That leaves a paged result and its total answering different questions whenever the extra filter is used.

The cause is plain duplication. The same sequence stands four times: adjust the excluded filters, map the fields to data keys, produce the predicate, and fall back to "true" when nothing is left. The two paged methods have an additional step between the predicate and the fallback, which translates jEntitySearch and joins it with " And ". The counts have no such step and no parameter to feed it.

A first example shows the effect. Say the serialized criteria are empty and jEntitySearch translates to a predicate I call Y. The paged attribute query runs with the where string Y. The count has no way to receive the filter, so its where string is "true". If the table holds 50 rows, 12 of them satisfy Y and the business filter removes none, the pages hold 12 rows in all while the count says 50. With a page size of ten, a pager offers five pages and the last three are empty.

A second example has both parts present. If the serialized criteria give it.X = @p0, the paged query filters on it.X = @p0 And Y, while the count filters on it.X = @p0 alone. With the change, passing the same two arguments gives the count it.X = @p0 And Y as well. In the first example the count's where string becomes Y and the total becomes 12.

The filter is in real use: callers elsewhere in the program pass a jEntitySearch as the last argument to paged methods of these names. So this is a combination that the paged signatures invite, and a total that can't follow it is a gap worth closing.

The smallest repair would be to copy the translation step into both counting methods. I decide against that, because it would leave four full copies of the same rules, and the missing step in two of them is exactly how the present mismatch looks. I prefer one private generic method, BuildCriteriaWhere, which receives the criteria list, jEntitySearch and the parameter list and returns the finished predicate. The DTO type is the only thing that varies between the four places, since it goes to ReplaceFieldToFilterDataKey, so a type parameter covers it.

I could go further and let each pair share its whole query, projection included. The projections differ on purpose, though: the attribute count selects only four columns, while the paged attribute query orders its rows and fills every field it needs. Merging them would change the generated queries for no gain here. The where string acts on the entity rows before any projection, so jEntitySearch can refer to a column that the count does not project, and the narrower projection is no obstacle.

The order of the steps matters and I keep it. AdjustExcludedFilters is called without using a result, so whatever it does for later steps must travel through the list itself. The shared method works on the caller's own list instance, and the caller afterwards hands that same instance to the business filter hook. The hook therefore still gets the unmapped list after the adjustment, as it does now. That is also why the deserialized list stays in each query method instead of moving into the shared one.

The parameter list follows the same reasoning. Each caller creates it, the shared method fills it, and the caller turns it into an array in the Where call. The translation of jEntitySearch receives the list that already holds the parameters of the serialized criteria, just as in the paged methods today. Building two separate lists and merging them afterwards would risk two parameters with the same name.

For the signature I give the counts an optional jEntitySearch with an empty default, which matches the way the paged methods declare theirs. A source call with one argument compiles as before, and the empty value skips the translation, so it yields the same predicate as today. Assemblies compiled against the one-argument form need a rebuild. If something invokes the counts by name through reflection with exactly one argument, that would need adjusting; I consider it a point to check before release. An overload would not be a clear win there, because a lookup by name alone would then become ambiguous.

The edge cases fall out of the existing conditions. A null or empty jEntitySearch adds nothing. A non-empty one whose translation comes back empty also adds nothing, and if the serialized part is empty too, the fallback still gives "true". A jEntitySearch that cannot be translated will behave in the count as it does in the paged method, because the same call is made without any extra handling around it.

One thing I deliberately leave alone is the way the two parts are joined. The existing code concatenates them with " And " and no parentheses. Whether that is right when either part contains an Or depends on how those parts are produced, which has to be checked separately. Adding parentheses in this step could change what paged callers get, and the aim is that the count agrees with the page, so the join stays textually the same.

The opening description of the file says that the counting methods never take jEntitySearch, so it has to be corrected together with the two comments at the counting queries. The description should also say that the join count still takes no such filter. That count combines three sub-queries over different entities, and a single extra expression has no obvious target among them, so I keep it out of this work.

A test should pin the agreement rather than the text of the predicate. For attributes and for banners, take a data set where jEntitySearch excludes some rows, read the paged query with skip 0 and a take larger than the table, and compare the number of rows with the count for the same arguments. The cases worth having are serialized criteria only, jEntitySearch only, both together and neither. A further case should call each count with one argument and expect the total of the serialized criteria alone, which guards the existing callers.

@@ -3,9 +3,10 @@
  * a three-way join for CatArtigoAtributoMercadologico. Each paged/count pair turns a serialized
  * list of EntitySearch criteria into a where string with ObjectParameters over the alias "it",
  * projects the rows into DTOs, then passes the query by ref to a business-filter hook before
- * paging or counting. The counting methods build their criteria the same way but never take
- * jEntitySearch. The join count runs its sub-queries through a second ArtigoDomainService instance
- * built from this one's EDM, headers and IsSecure flag.
+ * paging or counting. Both methods of a pair accept jEntitySearch and get their where string from
+ * BuildCriteriaWhere, so a page and its total follow the same criteria. The join count takes no
+ * jEntitySearch; it runs its sub-queries through a second ArtigoDomainService instance built from
+ * this one's EDM, headers and IsSecure flag.
  */
 using Beltaro.Operacional.BM;  //BM:NAMESPACE_BM
 using Beltaro.Tools;
@@ -27,31 +28,33 @@
 
         #region "Métodos"
 
-        // Pagina entidades geradas pelas associações de segundo nível (GetPrd/Cat) das entidades relacionadas (Eager Loading)
-
-        #region "PrdArtigoAtributo"
-
-        [Ignore]
-        public IQueryable<PrdArtigoAtributo> GetPagedPrdArtigoAtributo(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
-        {
-            // A null or empty serialized string gives an empty criteria list, so only the business
-            // filter can narrow the result.
-            List<EntitySearch> lsEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
+        #region "Critérios"
+
+        /// <summary>
+        /// Builds the Entity SQL predicate over the alias "it" that the paged and the counting
+        /// query of one entity share.
+        /// </summary>
+        /// <typeparam name="TEntity">DTO whose fields are named by the criteria.</typeparam>
+        /// <param name="lsEntitySearch">Criteria list. The excluded filters are adjusted on this
+        /// same instance, which the caller then hands to its business filter.</param>
+        /// <param name="jEntitySearch">Extra filter expression; null or empty adds nothing.</param>
+        /// <param name="lsObjParameters">Receives the parameters the predicate refers to.</param>
+        /// <returns>The predicate, or "true" when there is no criterion at all.</returns>
+        private string BuildCriteriaWhere<TEntity>(List<EntitySearch> lsEntitySearch, string jEntitySearch, List<ObjectParameter> lsObjParameters)
+        {
             string strWhere = string.Empty;
-            List<ObjectParameter> lsObjParameters = new List<ObjectParameter>();
 
             // Its result is not assigned, so any adjustment for the service's excluded filters
             // reaches the later steps only through the list itself, which is why it runs before
             // the field mapping.
             EntitySearch.AdjustExcludedFilters(lsEntitySearch, GetExcludedFilters());
 
-            // Maps the criteria fields to data keys for PrdArtigoAtributo; the mapped list, not
+            // Maps the criteria fields to data keys for TEntity; the mapped list, not
             // lsEntitySearch, feeds the where string, while the business filter later gets the
             // unmapped list.
-            List<EntitySearch> SplittedsEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(lsEntitySearch, typeof(PrdArtigoAtributo), true);
-            // Fills strWhere and lsObjParameters through ref, naming the row "it", the alias
-            // Entity SQL predicates use in ObjectQuery.Where.
+            List<EntitySearch> SplittedsEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(lsEntitySearch, typeof(TEntity), true);
+            // Fills strWhere and lsObjParameters, naming the row "it", the alias Entity SQL
+            // predicates use in ObjectQuery.Where.
             SplittedsEntitySearch.GetEntityQueryExpression(ref strWhere, lsObjParameters, "", "it", 0);
 
             if (!jEntitySearch.IsNullOrEmpty())
@@ -67,6 +70,25 @@
             // With no criteria at all, "true" gives Where a valid predicate that keeps every row.
             if (strWhere.IsNullOrEmpty())
                 strWhere = "true";
+
+            return strWhere;
+        }
+
+        #endregion "Critérios"
+
+        // Pagina entidades geradas pelas associações de segundo nível (GetPrd/Cat) das entidades relacionadas (Eager Loading)
+
+        #region "PrdArtigoAtributo"
+
+        [Ignore]
+        public IQueryable<PrdArtigoAtributo> GetPagedPrdArtigoAtributo(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        {
+            // A null or empty serialized string gives an empty criteria list, so only the business
+            // filter can narrow the result.
+            List<EntitySearch> lsEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            List<ObjectParameter> lsObjParameters = new List<ObjectParameter>();
+            string strWhere = BuildCriteriaWhere<PrdArtigoAtributo>(lsEntitySearch, jEntitySearch, lsObjParameters);
 
             // Carries the related PRD_ARTIGO with each row so IdArtigo, IdGpecon, IdStatus and
             // Inativo come from the article; ordering by ID_ARTIGO_ATRIBUTO before projection
@@ -97,22 +119,16 @@
         /// cut from.
         /// </summary>
         [Ignore]
-        public int GetPrdArtigoAtributoCounting(string serializedEntitySearch)
-        {
-            List<EntitySearch> lsEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string strWhere = string.Empty;
-            List<ObjectParameter> lsObjParameters = new List<ObjectParameter>();
-
-            EntitySearch.AdjustExcludedFilters(lsEntitySearch, GetExcludedFilters());
-
-            List<EntitySearch> SplittedsEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(lsEntitySearch, typeof(PrdArtigoAtributo), true);
-            SplittedsEntitySearch.GetEntityQueryExpression(ref strWhere, lsObjParameters, "", "it", 0);
-
-            if (strWhere.IsNullOrEmpty())
-                strWhere = "true";
-
-            // Projects the columns the business filter reads. Unlike the paged method,
-            // jEntitySearch is not taken here.
+        public int GetPrdArtigoAtributoCounting(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            List<EntitySearch> lsEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            // Pass the jEntitySearch given to the paged method to get the total of those pages.
+            List<ObjectParameter> lsObjParameters = new List<ObjectParameter>();
+            string strWhere = BuildCriteriaWhere<PrdArtigoAtributo>(lsEntitySearch, jEntitySearch, lsObjParameters);
+
+            // Projects the columns the business filter reads. The where string acts on the entity
+            // rows, so jEntitySearch is not limited to these columns.
             var rq = DbContext.PRD_ARTIGO_ATRIBUTO.Where(strWhere, lsObjParameters.ToArray()).Select(entity => new { entity, entity.PRD_ARTIGO })
                 .Select(joined => new PrdArtigoAtributo()
                 {
@@ -203,23 +219,8 @@
         {
             List<EntitySearch> lsEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
-            string strWhere = string.Empty;
-            List<ObjectParameter> lsObjParameters = new List<ObjectParameter>();
-
-            EntitySearch.AdjustExcludedFilters(lsEntitySearch, GetExcludedFilters());
-
-            List<EntitySearch> SplittedsEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(lsEntitySearch, typeof(PrdArtigoBandeira), true);
-            SplittedsEntitySearch.GetEntityQueryExpression(ref strWhere, lsObjParameters, "", "it", 0);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var jEntity = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, lsObjParameters);
-                if (!jEntity.IsNullOrEmpty())
-                    strWhere += (strWhere.IsNullOrEmpty() ? "" : " And ") + jEntity;
-            }
-
-            if (strWhere.IsNullOrEmpty())
-                strWhere = "true";
+            List<ObjectParameter> lsObjParameters = new List<ObjectParameter>();
+            string strWhere = BuildCriteriaWhere<PrdArtigoBandeira>(lsEntitySearch, jEntitySearch, lsObjParameters);
 
             // Ordering by ID_PRD_ARTIGO_BANDEIRA before projection gives Skip and Take a fixed
             // order.
@@ -242,22 +243,16 @@
         /// Count counterpart of GetPagedPrdArtigoBandeira, built from the same criteria steps.
         /// </summary>
         [Ignore]
-        public int GetPrdArtigoBandeiraCounting(string serializedEntitySearch)
-        {
-            List<EntitySearch> lsEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string strWhere = string.Empty;
-            List<ObjectParameter> lsObjParameters = new List<ObjectParameter>();
-
-            EntitySearch.AdjustExcludedFilters(lsEntitySearch, GetExcludedFilters());
-
-            List<EntitySearch> SplittedsEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(lsEntitySearch, typeof(PrdArtigoBandeira), true);
-            SplittedsEntitySearch.GetEntityQueryExpression(ref strWhere, lsObjParameters, "", "it", 0);
-
-            if (strWhere.IsNullOrEmpty())
-                strWhere = "true";
-
-            // Counts the rows matching the same criteria and business filter as the paged query,
-            // without jEntitySearch.
+        public int GetPrdArtigoBandeiraCounting(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            List<EntitySearch> lsEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            // Pass the jEntitySearch given to the paged method to get the total of those pages.
+            List<ObjectParameter> lsObjParameters = new List<ObjectParameter>();
+            string strWhere = BuildCriteriaWhere<PrdArtigoBandeira>(lsEntitySearch, jEntitySearch, lsObjParameters);
+
+            // Counts the rows matching the same criteria, jEntitySearch included, and the same
+            // business filter as the paged query.
             var rq = DbContext.PRD_ARTIGO_BANDEIRA.Where(strWhere, lsObjParameters.ToArray())
                 .Select(entity => new PrdArtigoBandeira() { IdArtigo = entity.ID_ARTIGO, IdBandeiraRede = entity.ID_BANDEIRA_REDE });
 
